In the report edit page's POST handler, the rule that turns an uploaded file name into the stored file's extension is one dense inline expression in the middle of the upload flow. It needs a comment to be understood and cannot be checked on its own. The extension rule should stand apart, be readable without the comment and give exactly the same results.

Today OnPostAsync builds the extension inline. It replaces backslashes in UploadFile.FileName with slashes, takes the part after the last slash, splits that on dots and picks the last piece with Linq's Last. A three-line comment explains the result, and the stored path "report_{Id}.{extension}" depends on it. This string logic sits inside two nested ifs that also handle reading bytes and calling FileService. To check the rule you have to go through a full POST with an IFormFile.

I want to move the rule into a private static helper on the page model that takes the raw upload name and returns the extension. The handler then reads as one line: get the extension, build the path. Inside the helper, LastIndexOf('.') plus Substring is simpler than Split followed by Last. It follows the same pattern the code already uses for the slash, and it does not allocate an array of parts. I am not using Path.GetExtension. It returns an empty string for a name with no dot, where the current code gives the whole name, and on some platforms it does not treat a backslash as a separator. Either difference would change ReportFilePath for existing kinds of upload.

The two forms give the same answer in the edge cases. "C:\docs\report.v2.pdf" gives "report.v2.pdf" and then "pdf" either way. For "report", LastIndexOf('.') is -1, so Substring(0) gives "report", which matches Split(...).Last(). "report." gives an empty string in both, ".pdf" gives "pdf" in both, and a name ending in a slash gives an empty string in both. The nested null and empty checks and the save-before-update order stay as they are. The explanatory comment moves onto the helper so it still describes the code next to it. A test should pin down these inputs against the helper, most of all the no-dot case, which keeps the whole name.

The System.Linq import stays. It is harmless, and other code may be added that needs it.

@@ -62,11 +62,7 @@
                 var bytes = await UploadFile.GetAllBytesAsync();
                 if (bytes != null && bytes.Length > 0)
                 {
-                    var uploadName = UploadFile.FileName.Replace('\\', '/');
-                    // For "C:\docs\report.v2.pdf" this becomes "C:/docs/report.v2.pdf", then
-                    // "report.v2.pdf", then "pdf"; a name with no dot, such as "report", yields
-                    // "report" itself.
-                    var extension = uploadName.Substring(uploadName.LastIndexOf('/') + 1).Split('.').Last();
+                    var extension = GetReportExtension(UploadFile.FileName);
                     // The stored name is built from the record Id, so "pdf" gives
                     // "report_{Id}.pdf", while the user's own file name is kept separately.
                     inputDto.ReportFilePath = $"report_{Id}.{extension}";
@@ -80,5 +76,15 @@
             // An empty 204 reply lets the modal close without rendering a page.
             return NoContent();
         }
+
+        // For "C:\docs\report.v2.pdf" the name part after the last slash or backslash is
+        // "report.v2.pdf" and the result is "pdf"; a name with no dot, such as "report",
+        // yields "report" itself.
+        private static string GetReportExtension(string uploadFileName)
+        {
+            var uploadName = uploadFileName.Replace('\\', '/');
+            var fileName = uploadName.Substring(uploadName.LastIndexOf('/') + 1);
+            return fileName.Substring(fileName.LastIndexOf('.') + 1);
+        }
     }
 }
